The before/after check of a short-drama export gives each episode only an overall score, so users cannot tell which part of the result still looks like the source. For every compared episode, the report details should also say where the two resemble each other most, so the right shot can be changed.

For each episode, the details currently hold two entries, 处理前 and 处理后, both filled from an overall video score. That tells the user that the result is close to episode 3, but not where. With a score of 74, for instance, they know something should be changed but have to look for the shot themselves. The samples needed to answer this are already in memory at that point: after for the checked file, and one set per episode in referenceSamples.

I add one detail entry per episode, computed by a helper, ClosestMoment, that compares every candidate sample with every episode sample through FrameSimilarity and keeps the position of the best pair. Dividing an index by SampleRate turns it into seconds. I considered reusing the quarter, half and three-quarter picks in Three, but they look at only three moments and would often miss the closest one. The full pairwise pass costs more, though it is probably comparable to what the overall score already spends, and sampled clips are coarse enough for that to be acceptable. It also stays separate from the scores, so none of them change.

Flat samples need care. Two black pictures would probably score as a perfect match, so a fade to black would win every time and tell the user nothing. I skip any pair with a flat sample on either side. If no pair remains, because a set is empty or entirely flat, the entry is Score(null) instead of an invented time. Only a strictly higher similarity replaces the current best, so the earliest candidate moment wins a tie and the result is repeatable.

Suppose the best pair is candidate index 25 and episode index 241 with similarity 0.914. Today the details show nothing about it; afterwards the entry names 12.5 秒 in the result and 120.5 秒 in the episode, and passes 91.4 to Score. If every candidate sample is black, the entry carries the text for a missing score. Both the auto-mix flow and the short-drama window call CheckAsync, so both receive the extra entries. A test should pin one entry per distinct episode label, the conversion to seconds and the flat-only case.

@@ -431,6 +431,9 @@
                 report.Details[$"处理前 · 第{item.Source.Number}集 {item.Source.Name}"] = Score(item.BeforeVideo);
                 report.Details[$"处理后 · 第{item.Source.Number}集 {item.Source.Name}"] = Score(item.AfterVideo);
             }
+            // The closest pair of samples tells the user which moment to change.
+            foreach ((V4ShortDramaSource source, Samples samples) in referenceSamples)
+                report.Details[$"最相似时刻 · 第{source.Number}集 {source.Name}"] = ClosestMoment(after, samples);
             report.Details["参考视频"] = references.Length.ToString(CultureInfo.InvariantCulture);
             report.Details["待检抽样帧"] = after.Frames.Count.ToString(CultureInfo.InvariantCulture);
             report.Details["画面处理"] = session.Dedup.Enabled ? session.Dedup.Preset + " · " + session.Dedup.Filter : "保持原画";
@@ -676,6 +679,23 @@
     private static IEnumerable<SampleFrame> Three(Samples samples)
         => new[] { .25, .5, .75 }.Select(share => samples.Frames[Math.Min(samples.Frames.Count - 1, (int)(share * samples.Frames.Count))]);
 
+    /// <summary>The times in the candidate and the episode whose samples resemble each other most.</summary>
+    private static string ClosestMoment(Samples candidate, Samples reference)
+    {
+        double best = -1;
+        int at = 0, sourceAt = 0;
+        for (int index = 0; index < candidate.Frames.Count; index++)
+            for (int other = 0; other < reference.Frames.Count; other++)
+            {
+                // Flat pictures such as fades to black match each other and would hide the real shot.
+                if (candidate.Frames[index].Flat || reference.Frames[other].Flat) continue;
+                double similarity = FrameSimilarity(candidate.Frames[index], reference.Frames[other]);
+                // Only a higher value replaces the best one, so the earliest moment wins a tie.
+                if (similarity > best) (best, at, sourceAt) = (similarity, index, other);
+            }
+        return best < 0 ? Score(null) : $"成片 {N(at / SampleRate)} 秒，原片 {N(sourceAt / SampleRate)} 秒，相似度 {Score(100 * best)}";
+    }
+
     /// <summary>Sample-by-sample comparison of two renders on the same timeline.</summary>
     private static double? AlignedVideoScore(Samples candidate, Samples baseline)
     {
